Links to a BSB note are deleted the moment the note leaves the page layout. Code that swaps a note for an updated element with the same GUID therefore loses every link, even though the note is back an instant later.

The BSB manager should let its callers run a batch of changes during which link clean-up waits. When the batch ends, normally or with an exception, links of notes that are back on the layout stay, and links of notes still gone are deleted. Batches may nest. Opening or creating a document drops anything waiting. Deletions outside a batch behave as today.

The manager treats the deletion of a note as final. The item-deleted handler passes the element to DeleteAssociatedLinks, which reads the note's GUID and goes straight on to fetch the links for that GUID from the page layout so they can be removed. That is right when a user deletes a note for good. It is wrong when the deletion is the first half of a replacement, because nothing in that path can learn that a note with the same GUID is about to return.

Take a note whose GUID is "A" with three links, and code that deletes the element and then adds an updated one that also carries "A". Today the three links go during the delete, before the new element exists, so the layout ends up with the note and no links. With the change, the delete only records "A". When the work is finished the layout is walked, the new element reports "A", "A" is struck from the waiting set, and all three links are still there.

The opposite case has to keep working too. If the same batch also deletes note "B" and never puts it back, "B" is still in the waiting set after the walk, and its links are deleted at that point. So a batch postpones the decision and does not switch clean-up off. A plain on/off property would be smaller, but it would leave orphaned links behind whenever a batch really did remove a note, and the header comment says preventing that is the purpose of this class.

I want the entry point to take the work as an Action instead of offering separate begin and end calls. A forgotten end call would silently stop link clean-up for the rest of the session, whereas a try/finally around the delegate cannot be forgotten. The finally also settles the waiting notes when the work throws halfway: a note that was deleted and not restored loses its links, which matches what the layout then holds. If the settling step itself threw in that situation, its exception would replace the first one, which I accept for so small a step.

Nesting needs a depth counter and not a flag. A helper that holds links may be called by something that is already holding them, and with a flag the inner call would settle too early, while the outer work may still have notes to put back. With the counter, only the return to depth zero settles anything. The waiting GUIDs sit in a HashSet, so deleting, restoring and deleting the same note again within one batch still leaves a single entry.

The decision fits best inside DeleteAssociatedLinks(IElement), which keeps its signature, so the handler that calls it stays as it is. The part that works from a GUID becomes an overload taking a string, because by the time a batch ends the deleted element is of no further use and only its GUID matters. At depth zero the element version calls the string version immediately, so an ordinary deletion follows the same steps as before. The order at the end of a batch matters: the walk over the container runs to completion before any link is deleted, and the remaining GUIDs are copied to an array and the set cleared first, so a failure while deleting links cannot leave stale entries for a later batch.

A document switch in the middle of a batch is the other trap. The waiting GUIDs belong to the layout that was active when the notes were deleted, and comparing them with a different document's layout would be meaningless. New and opened documents both go through ReatachToActiveViewEvents, so clearing the set there covers both. The depth counter must stay untouched at that point, since the delegate is still running and will still count down when it returns.

Two limits are worth knowing. The walk sees the elements the layout's graphics container hands out, so a note that comes back nested inside a group element is probably not found and would count as missing. And if two notes share a GUID, deleting one of them inside a batch keeps the links as long as the other remains, while outside a batch they go at once, as they do now. Inside a batch that seems the sensible reading, because the links still have a note to point at.

The extension that owns the manager only constructs it with the application and disposes it, and both still work unchanged. Tests should pin down five things: a note replaced under the same GUID keeps its links; a note deleted in a batch and not restored loses them when the batch ends, including when the work throws; an inner batch settles nothing; a document opened mid-batch empties the waiting set; and a deletion outside any batch removes the links immediately.

@@ -1,7 +1,9 @@
 /*
  * Keeps BSB note links on the page layout in step with their notes. When a deleted item is an
  * element that IsBSBNote reports as a note, every layout element that GetAssociatedLinks returns
- * for the note's GUID is deleted too. The constructor attaches the document and active-view
+ * for the note's GUID is deleted too. While HoldLinksDuring runs, that waits until its changes are
+ * done and spares the links of notes that are back by then. The constructor attaches the document
+ * and active-view
  * handlers. A new or opened document detaches and reattaches the active-view handlers, and Dispose
  * detaches both sets.
  */
@@ -10,12 +12,17 @@
 using ESRI.ArcGIS.Framework;
 using ESRI.Production.Nautical.Common.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ESRI.Production.Nautical.BSB
 {
     internal partial class BSBManager : IDisposable
     {
+        // GUIDs of the notes deleted while links are held, and how many holds are running.
+        private readonly HashSet<string> m_heldNoteGuids = new HashSet<string>();
+        private int m_linkHoldDepth;
+
         public IApplication Application
         {
             get ;
@@ -27,6 +34,26 @@
             Application = application;
             AttachToDocumentEvents();
             AttachToActiveViewEvents();
+        }
+
+        /// <summary>
+        /// Runs changes that may delete notes and put them back under the same GUID. Links are
+        /// left alone until the outermost call ends; then only the links of notes that are
+        /// missing from the page layout are deleted, even if the changes threw an exception.
+        /// </summary>
+        public void HoldLinksDuring(Action changes)
+        {
+            m_linkHoldDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_linkHoldDepth--;
+                if (m_linkHoldDepth == 0)
+                    DeleteLinksOfMissingNotes();
+            }
         }
 
         private void OnNewDocument()
@@ -45,6 +72,9 @@
         /// </summary>
         private void ReatachToActiveViewEvents()
         {
+            // Held notes belong to the previous document's layout.
+            m_heldNoteGuids.Clear();
+
             DetachFromActiveViewEvents();
             AttachToActiveViewEvents();
         }
@@ -59,6 +89,34 @@
         {
             string noteGuid = element.GetBSBNoteGUID();
 
+            if (m_linkHoldDepth > 0)
+                m_heldNoteGuids.Add(noteGuid);
+            else
+                DeleteAssociatedLinks(noteGuid);
+        }
+
+        private void DeleteLinksOfMissingNotes()
+        {
+            if (m_heldNoteGuids.Count == 0)
+                return;
+
+            IGraphicsContainer container = (IGraphicsContainer)((IMxDocument)Application.Document).PageLayout;
+            container.Reset();
+            for (IElement element = container.Next(); element != null; element = container.Next())
+            {
+                if (element.IsBSBNote())
+                    m_heldNoteGuids.Remove(element.GetBSBNoteGUID());
+            }
+
+            string[] missingGuids = m_heldNoteGuids.ToArray();
+            m_heldNoteGuids.Clear();
+
+            foreach (string noteGuid in missingGuids)
+                DeleteAssociatedLinks(noteGuid);
+        }
+
+        private void DeleteAssociatedLinks(string noteGuid)
+        {
             IPageLayout pl = ((IMxDocument)Application.Document).PageLayout;
             // The links are materialized first, as deleting them while the layout's elements are
             // enumerated would skip some.
